Adding a column to a union or aggregate step can leave the step half updated. If the referenced union pipeline cannot be resolved, or the aggregation for the column cannot be determined, the error surfaces after the column is already in the step's input schema. Repeating the add then does nothing, because the column counts as present, so its mapping or aggregation is never created.

When either of those lookups fails, the step should stay as it was and the error should still reach the caller, so that a later attempt can complete. Successful adds should give the same result as today.

The contract of AddColumn is that it does nothing when the id is already in the current step's input schema, which makes a second call with the same id a no-op. That is sensible for a cascade that may visit a step twice, but it carries an assumption: a column that is present has also been given whatever settings the step kind needs. Nothing ever comes back to fill in settings for a column that is in the schema without them.

The union and aggregate branches can break that assumption. Both start with UpdateInputSchema and only afterwards do the work that decides the settings. For a union step that work includes resolving UnionPipelineReference and searching the resolved pipeline's schema by database name. For an aggregate step it is the call to AggregationForColumn on the injected provider. Either can plausibly throw, since both reach outside the step, and by then the column has already gone in.

Take a union step whose reference reports itself as valid, and a new column named "Amount". Under the present lines the column goes into the input schema, then Resolve throws, and AddSettings is never reached. If the caller keeps the step and tries again once the pipeline can be resolved, the id is found in the input schema and the call returns quietly. The step ends up with "Amount" as input and no union mapping for it, neither both-sided nor host-side-only.

With the lookup moved ahead of the schema change, the same first call throws while the step is still untouched. The second call finds the id missing, resolves the pipeline, adds the column and then adds the mapping. If the referenced schema also has "Amount", the result is a both-sided mapping of the two ids, which is what a single successful call gives today.

I don't want to move the whole of CreateUnionMapping in front of UpdateInputSchema, though. CreateBothSide receives the step itself along with the two ids, so it probably looks the host column up in the step's input schema, and the existing comment in Add explains that settings are created after the column for that kind of reason. So I split the method by responsibility. FindUnionColumn only reads: it checks the reference, resolves it and returns the matching column or null. CreateUnionMapping takes that answer and picks the factory method, still after the schema update.

The aggregate branch needs no split. The provider is given the pipeline, the template and the column object, not the step, and its result is simply held until the column is in. The one thing that differs is that the provider now runs while the aggregate step does not yet hold the column. As it receives the column directly, it probably has no need to find it through the pipeline, but that should be checked against the provider implementations before merging.

Two alternatives come to mind. One is to catch the failure and take the column out of the schema again, but undoing a change is more fragile than not making it, and it would add error handling to a method that has none. The other is to loosen the presence check so that a repeated call repairs missing settings. That would blur a legitimate state: the provider may return null, and then an aggregate step correctly holds a column with no aggregation settings. A repair pass could not tell that apart from a failed add.

The quiet cases keep their meaning. A null or invalid union reference still gives a host-side-only mapping, because FindUnionColumn returns null for it without trying to resolve anything. A valid reference whose schema has no column of that name gives null too, with the same outcome. A null from the provider still leaves the column in the input schema without settings. I don't swallow any exception either: whatever Resolve or the provider throws goes to the caller as before. Both column cascaders call AddColumn, and its signature does not change, so they need no adjustment.

This is not a full transaction. If CreateBothSide or AddSettings were to throw, the column would already be in the schema, and I accept that because those steps depend on the column being there. What moves forward is the part that consults another pipeline or the provider. The comment at the top of Add has to say this, since its claim about the order would otherwise mislead, and the summary of AddColumn should explain why the order matters, because the no-op rule is what makes a partial add permanent.

Tests should pin the failure path for both kinds. With a reference whose Resolve throws once, the first AddColumn call should throw and leave the column out of the input schema and the union settings unchanged, and a second call should add the column and exactly one mapping. The same shape works for an aggregation provider that throws once. I would also assert that the union column is already in the step's input schema when CreateBothSide is invoked, so that nobody later moves the mapping creation forward along with the lookup.

@@ -35,6 +35,9 @@
         /// <summary>
         /// Does nothing if the id is absent from the previous step's schema or already present in
         /// the current step's input schema, so a second call with the same id is a no-op.
+        /// A column added without its settings would therefore stay that way. If the union
+        /// pipeline or the aggregation cannot be looked up, the exception leaves the step without
+        /// the column, and the call can be repeated.
         /// </summary>
         public void AddColumn(IPipeline pipeline, IStep currentStep, IPipelineTableSchema previousStepSchema, ColumnId columnId)
         {
@@ -55,8 +58,10 @@
 
         private void Add(IPipeline pipeline, IStep step, IColumn column)
         {
-            // Every branch adds the column to the input schema first, so any settings created
-            // afterwards can refer to a column the step already has.
+            // Every branch adds the column to the input schema before it adds settings to the step,
+            // so those settings refer to a column the step already has. The union and aggregate
+            // lookups, which may throw, run ahead of both: once the schema holds the column,
+            // AddColumn skips it and the missing settings would never be filled in.
             step.Switch(
                 initialMapping => { UpdateInputSchema(initialMapping, column); },
                 initialPassthrough => { UpdateInputSchema(initialPassthrough, column); },
@@ -70,19 +75,23 @@
                 },
                 union =>
                 {
+                    // Resolving the referenced pipeline may throw, so the match is looked up while
+                    // the step is still unchanged.
+                    IColumn? unionColumn = FindUnionColumn(union, column);
                     UpdateInputSchema(union, column);
                     // The union settings gain a mapping for the new column, which pairs it with
                     // the other side when a match exists.
-                    Transforms.Helpers.IUnionMapping newUnionMapping = CreateUnionMapping(union, column);
+                    Transforms.Helpers.IUnionMapping newUnionMapping = CreateUnionMapping(union, column, unionColumn);
                     union.UnionSettings.AddSettings(newUnionMapping);
                 },
                 aggregate =>
                 {
-                    UpdateInputSchema(aggregate, column);
-                    // The provider may return null, and in that case the aggregate step gets the
+                    // The provider is asked while the step is still unchanged, in case it throws.
+                    // It may also return null, and in that case the aggregate step gets the
                     // column in its input schema with no aggregation settings.
                     Transforms.Helpers.AggregationColumnSettings? newAggregationSettings =
                         _aggregationProvider.AggregationForColumn(pipeline, aggregate.AggregateSettings.Template, column);
+                    UpdateInputSchema(aggregate, column);
                     if (newAggregationSettings != null)
                     {
                         aggregate.AggregateSettings.AddSettings(newAggregationSettings);
@@ -129,20 +138,30 @@
 
         /// <summary>
         /// If the union reference is non-null and valid, the referenced pipeline's schema is
-        /// searched for a column with the same database name. For example, adding "Amount" when
-        /// that schema also has "Amount" gives a both-sided mapping of the two ids. Any other case
-        /// gives a host-side-only mapping.
+        /// searched for a column with the same database name. Any other case gives null. The step
+        /// is only read here, so it stays as it was if the reference cannot be resolved.
         /// </summary>
-        private Transforms.Helpers.IUnionMapping CreateUnionMapping(IUnionStep step, IColumn column)
+        private static IColumn? FindUnionColumn(IUnionStep step, IColumn column)
         {
             IPipelineReference reference = step.UnionSettings.UnionPipelineReference;
-            if (reference != null && reference.IsValid)
+            if (reference == null || !reference.IsValid)
             {
-                IColumn? unionColumn = step.UnionSettings.UnionPipelineReference.Resolve().Schema.GetColumnByName(column.Name.Database);
-                if (unionColumn != null)
-                {
-                    return _unionMappingFactory.CreateBothSide(step, column.Id, unionColumn.Id);
-                }
+                return null;
+            }
+
+            return step.UnionSettings.UnionPipelineReference.Resolve().Schema.GetColumnByName(column.Name.Database);
+        }
+
+        /// <summary>
+        /// Expects the column to be in the step's input schema already. For example, adding
+        /// "Amount" when the referenced schema also has "Amount" gives a both-sided mapping of the
+        /// two ids. Without a matching union column the mapping is host-side-only.
+        /// </summary>
+        private Transforms.Helpers.IUnionMapping CreateUnionMapping(IUnionStep step, IColumn column, IColumn? unionColumn)
+        {
+            if (unionColumn != null)
+            {
+                return _unionMappingFactory.CreateBothSide(step, column.Id, unionColumn.Id);
             }
 
             return _unionMappingFactory.CreateHostSideOnly(column.Id);
